Reordering a track in a playlist does not work reliably when the playlist holds entries that the app cannot display. After a rejected reorder, the order is read again, but entries that cannot be displayed are dropped, so the second order is short too and the user's move cannot stick. The retry should send an order naming every entry the server holds. Displayed tracks should move exactly as asked, and undisplayed entries should keep their positions. If an entry has no usable id, the move should fail without a second order being sent. Fully displayable playlists should behave as today.

The retry in Move exists to recover from a rejected reorder. It rereads the playlist through LoadTracks, takes the ItemId of each row, applies the same delta through Moved and calls Reorder a second time. That covers a stale local list, but only if the reread reflects everything the server holds, and it does not.

The reason sits in Tracks, which LoadTracks returns. It skips an entry when its item_id is missing or not positive, and also when MusicTop.Entry yields nothing for it against the given views. The first condition is about malformed data. The second is about display: a perfectly valid entry with a good id disappears because the listener's views cannot resolve it. For drawing a list that is right, but for building an order it is wrong.

Take a server order of 10, 99, 20, 30, where 99 does not resolve against the views, and a request to move 20 up by one. Today the reread yields 10, 20, 30, Moved gives 20, 10, 30, and three ids go out for a playlist of four. If the screen was filled from the same filtered rows, which is probably so, the first attempt was short in the same way. The retry then repeats the very order that was just refused.

Whether the server refuses a short order is something I still have to check against its own rules. It probably does, since the body is meant to be the whole order. If it accepts one, the first attempt returns true and the retry never runs, so this change does no harm there. Either way, the client should not knowingly retry with an order that leaves a row out.

The obvious shortcut is to make Tracks keep unresolved entries. I reject that because Tracks returns MusicPlaylistTrack rows that carry a resolved track, and MusicFavorites also builds its lookup from it. Loosening it would push half-empty rows into code that expects something it can play or draw. The filter belongs to display, so ordering gets its own reading of the same body.

That reading is a function called Order. It walks the same tracks array and returns each item id together with a flag saying whether MusicTop.Entry resolves it. To keep the two readers from drifting apart, the check for an object with a tracks array and the check for a positive item_id move into two small private helpers that both use. Tracks still skips exactly the same entries and still returns an empty list when there is no array.

Next comes what moving up by one means when a hidden row sits in between. Applying Moved directly to the full ids would turn 10, 99, 20, 30 into 10, 20, 99, 30. The request succeeds, yet on screen the list still reads 10, 20, 30, so the user presses a button and sees nothing happen. The delta has to count displayed rows, since those are what the user is looking at.

So Woven filters out the shown ids, lets Moved compute their new sequence, and then walks the full list again. Each shown slot takes the next id from that sequence, and each hidden slot keeps its own id. For the example, the shown sequence becomes 20, 10, 30 and the result is 20, 99, 10, 30. All four ids are present, 99 is still second, and the displayed tracks read 20, 10, 30 as the user asked.

I also consider placing the moved item directly beside the displayed neighbour it passes, which would give 20, 10, 99, 30. That shifts the hidden row and needs separate handling for up, down and a delta of zero. Filling slots leaves hidden rows where they are and reuses Moved for every delta, including its null result for an unknown item or a step past an end. It is the smaller rule and the easier one to explain.

The flag travels with each row rather than as a separate set of shown ids, and that matters for safety. Moved takes one id out and puts it back, so the sequence has exactly as many ids as there are shown rows, and the queue cannot run dry. With a set lookup, a reply that repeated an id once resolved and once unresolved would ask the queue for more values than it has, and that would throw out of a method whose callers expect a plain true or false.

An entry without a positive item_id is different, because there is no way to name it in the order. Today Tracks skips it, so a body with ids 10 and 20 plus one such entry leads to a two-id order for three entries. Order returns null for that case instead, Move returns false, and no second order goes out. This is a deliberate difference: refusing is more honest than sending something known to be incomplete.

The first attempt stays as it is. It still sends the order computed from the ids the caller passes, so the common case costs one request. A playlist with hidden entries pays for one refused order and one read before the whole order goes out. Reading first every time would avoid that, but it would add a round trip to every ordinary move. MusicChecks also calls Move with 1, 2, 3 and looks at what was sent, so the shape of the exchange should not shift: one order, one read, at most one more order.

When every reread entry is shown, Woven gives the same list as Moved, so a merely stale order recovers as it does now. If the item is no longer among the shown rows, or already stands at the end it would move past, the result is still null and Move returns false. The header comment needs correcting too, because it says Moved computes the full new order, which is true only when no row is hidden. OrderBody gets a short note that its ids should cover every row.

A test should pin down Woven directly with a hidden row between two shown ones, moving up and moving down, and check that the hidden id keeps its index. Another should feed Order an entry with no item_id and expect null. The most telling one rejects the first order, replies with four entries of which one does not resolve, and checks that the second order carries all four ids. An all-resolving reply should still produce the same second order as before.

@@ -3,8 +3,9 @@
  * builders, JSON readers that drop rows lacking the needed fields, and choosers for menu labels.
  * Network calls go through Send when only success matters, and through MusicRadio.Json when a
  * reply body is read; both give false or null on any HTTP, I/O or timeout failure instead of
- * throwing. Move ties these together: Moved computes the full new order and Reorder sends it. If
- * the server rejects it, LoadTracks rereads the server's order so Moved can be applied once more.
+ * throwing. Move ties these together: Moved computes the new order of the given rows and Reorder
+ * sends it. If the server rejects it, LoadOrder rereads every entry the server holds, including
+ * those that Tracks drops, and Woven works the same move into that whole order for one more try.
  */
 namespace Norrevel.Windows.Dev;
 
@@ -29,6 +30,10 @@
 
     internal static JsonObject NameBody(string name) => new() { ["name"] = name.Trim() };
 
+    /// <summary>
+    /// The body is the whole order, not a partial one: itemIds should name every entry of the
+    /// playlist, including entries that cannot be displayed.
+    /// </summary>
     internal static JsonObject OrderBody(IEnumerable<long> itemIds) => new() {
         ["item_ids"] = new JsonArray(itemIds.Select(x => (JsonNode)JsonValue.Create(x))
             .ToArray())
@@ -75,13 +80,11 @@
     internal static List<MusicPlaylistTrack> Tracks(JsonElement body,
                                                    IReadOnlyList<LibraryRow> views) {
         List<MusicPlaylistTrack> rows = [];
-        if (body.ValueKind != JsonValueKind.Object ||
-            !body.TryGetProperty("tracks", out JsonElement items) ||
-            items.ValueKind != JsonValueKind.Array) {
+        if (TrackRows(body) is not { } items) {
             return rows;
         }
         foreach (JsonElement item in items.EnumerateArray()) {
-            if (CatalogRules.Number(item, "item_id") is not { } itemId || itemId <= 0 ||
+            if (ItemId(item) is not { } itemId ||
                 MusicTop.Entry(item, views) is not { } track) {
                 continue;
             }
@@ -89,6 +92,35 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Reads every entry of the tracks array in the server's order; Shown marks the ones that
+    /// Tracks would keep. Null when there is no such array, or when any entry lacks a positive
+    /// item_id, since an order built from the others would leave that entry out.
+    /// </summary>
+    internal static List<(long ItemId, bool Shown)>? Order(JsonElement body,
+                                                          IReadOnlyList<LibraryRow> views) {
+        if (TrackRows(body) is not { } items) {
+            return null;
+        }
+        List<(long ItemId, bool Shown)> rows = [];
+        foreach (JsonElement item in items.EnumerateArray()) {
+            if (ItemId(item) is not { } itemId) {
+                return null;
+            }
+            rows.Add((itemId, MusicTop.Entry(item, views) is not null));
+        }
+        return rows;
+    }
+
+    private static JsonElement? TrackRows(JsonElement body) =>
+        body.ValueKind == JsonValueKind.Object &&
+        body.TryGetProperty("tracks", out JsonElement items) &&
+        items.ValueKind == JsonValueKind.Array
+            ? items : null;
+
+    private static long? ItemId(JsonElement item) =>
+        CatalogRules.Number(item, "item_id") is { } id and > 0 ? id : null;
 
     /// <summary>
     /// A new list starts with a track count of 0. A reply without a positive id or without a name
@@ -116,6 +148,22 @@
         rows.RemoveAt(at);
         rows.Insert(to, itemId);
         return rows;
+    }
+
+    /// <summary>
+    /// Moves an item among the shown rows only and returns the ids of all rows. Hidden rows keep
+    /// their positions. Null in the cases where Moved gives null for the shown rows.
+    /// </summary>
+    internal static List<long>? Woven(IReadOnlyList<(long ItemId, bool Shown)> rows,
+                                      long itemId, int delta) {
+        // Example: rows [10, 99, 20, 30] with 99 hidden, item 20 and delta -1. The shown ids become
+        // [20, 10, 30], and filling the shown slots in turn gives [20, 99, 10, 30].
+        List<long> shown = rows.Where(x => x.Shown).Select(x => x.ItemId).ToList();
+        if (Moved(shown, itemId, delta) is not { } moved) {
+            return null;
+        }
+        Queue<long> next = new(moved);
+        return rows.Select(x => x.Shown ? next.Dequeue() : x.ItemId).ToList();
     }
 
     internal static string[] TrackMenu(bool favorite) =>
@@ -169,6 +217,14 @@
         return body is null ? null : Tracks(body.RootElement, views);
     }
 
+    // 순서 읽기 — 화면에 못 올리는 줄까지 빠짐없이
+    internal static async Task<List<(long ItemId, bool Shown)>?> LoadOrder(
+        HttpClient main, long id, IReadOnlyList<LibraryRow> views) {
+        using JsonDocument? body = await MusicRadio.Json(
+            main, HttpMethod.Get, PlaylistPath(id)).ConfigureAwait(false);
+        return body is null ? null : Order(body.RootElement, views);
+    }
+
     internal static async Task<MusicPlaylist?> Create(HttpClient main, string name) {
         using JsonDocument? body = await MusicRadio.Json(
             main, HttpMethod.Post, Path, NameBody(name)).ConfigureAwait(false);
@@ -244,13 +300,14 @@
         if (await Reorder(main, id, target).ConfigureAwait(false)) {
             return true;
         }
-        // After a rejected reorder the local ids may be stale, so the server's current order is
-        // reread and the same delta is applied to it. This second attempt is the last one; a
-        // failed reread, or an item no longer present, gives false.
-        List<MusicPlaylistTrack>? now = await LoadTracks(
+        // After a rejected reorder the local ids may be stale, or may lack entries that cannot be
+        // displayed, so the server's whole order is reread. The same delta is applied to its shown
+        // rows, and the hidden ones are sent along in place. This second attempt is the last one;
+        // a failed reread, an entry without a usable id, an item no longer shown, or a move past
+        // either end gives false.
+        List<(long ItemId, bool Shown)>? now = await LoadOrder(
             main, id, views).ConfigureAwait(false);
-        List<long>? again = now is null
-            ? null : Moved(now.Select(x => x.ItemId).ToList(), itemId, delta);
+        List<long>? again = now is null ? null : Woven(now, itemId, delta);
         return again is not null && await Reorder(main, id, again).ConfigureAwait(false);
     }
 }
